The sheet-number search on the PI and MD pick lists only understands one unbroken piece of text. Someone who remembers two parts of a number, or has several numbers to find, must search repeatedly, because a space or comma inside the text is matched literally. We want space-separated pieces to mean that the number contains all of them, in any order, and commas, ASCII or full-width, to separate alternatives of which any one may match. Text holding only spaces and commas should count as no search. Single-piece searches must behave as now on both lists.

Both list methods treat the search text the same way. They check that query.Trim() is not empty and then add one predicate, m.sheet_no.Contains(query.Trim()). Trimming only cleans the ends, so whatever sits between the first and last visible character is compared as it stands, inner spaces and commas included.

That is fine for a single piece such as "01", but it makes anything richer useless. Sheet numbers probably never contain a space or a comma, so a query with either inside it can hardly match a row. The user gets an empty list that looks like an answer, when in fact the text was never read the way it was meant.

Take the query "0012 05" and a PI sheet numbered "PI00120005". Under the present lines the predicate asks whether the number contains the seven characters "0012 05", space included, and it does not, so the sheet is missed. Under the new lines the text becomes the two fragments "0012" and "05". The number contains both, so the sheet qualifies, subject to the other conditions in the list.

Take also "MD0007,MD0012" on the MD list. Today the whole string with its comma has to appear in one number, so neither sheet is found. With the new reading there are two groups of one fragment each, and a sheet qualifies if its number contains "MD0007" or contains "MD0012". The two forms combine naturally: "0012 05,0013" means both "0012" and "05", or else "0013".

The requirement that shapes the solution is the "or". Every expression put in outMasterList applies as a condition of its own, as the comment in the PI method says. Fragments that must all match could therefore be added one at a time, but alternatives cannot, since two separate entries would demand both numbers at once. The whole search has to become a single predicate, with the alternatives joined inside it.

I considered testing a local list of terms with Any inside the lambda, which reads shorter. Whether that translates depends on the query provider behind the repository, and I would have to check it. Joining plain string.Contains calls with AndAlso and OrElse relies on the call the methods already use plus ordinary boolean operators, so I prefer to compose the expression by hand.

Matching complete numbers with a list lookup for the comma form is another option, but it would make a comma silently switch from substring to exact matching. Someone typing "0007,0012" would then find nothing, although each half works alone. Keeping every fragment a substring match means the separators only combine searches and never change what one search means.

The two methods query different entity types, so the shared helper, AddSheetNoFilter, is generic. It takes the condition list and a selector, m => m.sheet_no, and reuses that selector's body and parameter for the finished lambda. This way the property access is the one the compiler builds for each entity, no property name is spelled out as a string, and I do not have to assume a common base class for the two masters.

How each fragment enters the expression also deserves care. The current lambda captures query as a closure variable, and many providers send captured variables as parameters while they write constants inline. I let a small lambda capture the fragment and use its body as the argument to Contains, so the value keeps that captured form. Since this happens in its own method, every fragment has its own closure and none can end up sharing the last value.

For a single piece the outcome is the same as now. The query " 01 " splits into one group with the one fragment "01", no joining takes place, and the predicate is just sheet_no.Contains of "01". Whitespace splitting without explicit separators uses the same notion of white space as Trim, so leading and trailing blanks vanish as before, and a blank query still adds no condition.

Empty pieces need a rule, because people leave a comma behind while typing. "MD0007," yields one usable group and one empty group, and the empty one has to be dropped; an empty fragment is contained in every number and would open up the whole list. If nothing usable remains, as with "," alone, no condition is added. Today that comma is searched for literally, so this is a visible difference, but it matches how blank text is already treated.

I accept the full-width comma as well as the ASCII one, since a Chinese input method produces it by default and the difference is easy to overlook on screen. A null query is not given a new meaning: at present Trim throws on it, and with the new lines Split throws the same kind of exception. The comment in the PI method that gives trimming as the reason for the non-null requirement has to be reworded accordingly.

DOController passes its query value to both QuerySheetNoListForPI and QuerySheetNoListForMD, so the richer search reaches both screens without any change to the signatures. The trans_no conditions and the branch conditions next to the search stay separate entries in the list. That matters, because an alternative in the search text must not widen a user's list beyond those conditions; the "or" stays enclosed in its own predicate. A very long comma list does produce a deep expression, which I accept for text typed into a search box.

Tests should run both methods over a few masters and pin down "01" and " 01 " giving equal results, "0012 05" finding "PI00120005" in either order of the pieces, and "MD0007,MD0012" returning both sheets with either comma. They should also cover "MD0007," behaving as "MD0007", a lone comma behaving as blank text, and a comma search never returning a sheet that fails the trans_no or branch conditions. One run against the real provider is worthwhile too, to confirm that the composed predicate translates.

@@ -4,7 +4,9 @@
  * passes both with the paging arguments to Repository.Query, and hands the resulting masters to a
  * converter with the same sort and direction. The PI list reads t_pm_sheet_master, accepting
  * order_status null, "0" or "1". The MD list reads t_im_sheet_master, also accepting status "3",
- * and its branch filter depends on the login branch, area mode and DcmInOut.
+ * and its branch filter depends on the login branch, area mode and DcmInOut. Both lists read the
+ * search text the same way: fragments separated by white space must all occur in the sheet number,
+ * and commas separate alternatives of which one is enough.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,7 @@
         /// <param name="doBranchNo">配送机构</param>
         /// <param name="isArea">是否为地区</param>
         /// <param name="areaNo">地区代码</param>
-        /// <param name="query">单据编号查询的字符</param>
+        /// <param name="query">单据编号查询的字符（空格分隔的片段须全部包含，逗号分隔的各组满足其一即可）</param>
         /// <param name="sort">排序列</param>
         /// <param name="isASC">是否升序</param>
         /// <param name="pageIndex">分页时的页号, 第一页 为 1（不分页传入NULL）</param>
@@ -48,7 +50,7 @@
             //创建需要返回查询结果
             List<object> resultList = new List<object>();
             // Every expression added here applies as a condition; query must be non-null because
-            // it is trimmed before the emptiness check.
+            // it is split into search fragments.
             var outMasterList = new List<Expression<Func<t_pm_sheet_master, bool>>>();
             // The setting only affects the branch filter below. That filter is skipped only when
             // curBranchNo is "0000", isArea is false and BranchInOutByCenter() returns true; any
@@ -61,12 +63,9 @@
             outMasterList.Add(m => m.trans_no == "PI");
 
             //查询字符串
-            if (!string.IsNullOrEmpty(query.Trim()))
-            {
-                // A substring match, so a query of "01" matches any sheet number containing "01";
-                // whitespace-only input adds no filter.
-                outMasterList.Add(m => m.sheet_no.Contains(query.Trim()));
-            }
+            // Substring matches, so a query of "01" matches any sheet number containing "01";
+            // input without any fragment adds no filter.
+            AddSheetNoFilter(outMasterList, m => m.sheet_no, query);
 
             //直营门店查询 所有门店的pi单，加盟门店只能看到自己门店与直营店的
             if (curBranchNo != "0000" || isArea || !SettingService.BranchInOutByCenter())
@@ -135,7 +134,7 @@
         /// <param name="sheetType">配送单类型</param>
         /// <param name="loginBranchNo">操作人的机构</param>        
         /// <param name="tradeType">交易类型</param>
-        /// <param name="query">单据编号查询的字符</param>
+        /// <param name="query">单据编号查询的字符（空格分隔的片段须全部包含，逗号分隔的各组满足其一即可）</param>
         /// <param name="sort">排序列</param>
         /// <param name="isASC">是否升序</param>
         /// <param name="pageIndex">分页时的页号, 第一页 为 1（不分页传入NULL）</param>
@@ -154,10 +153,7 @@
             outMasterList.Add(m => m.trans_no == sheetType && m.db_no == "+");
 
             //查询字符串
-            if (!string.IsNullOrEmpty(query.Trim()))
-            {
-                outMasterList.Add(m => m.sheet_no.Contains(query.Trim()));
-            }
+            AddSheetNoFilter(outMasterList, m => m.sheet_no, query);
 
             //操作人的机构
             if (loginBranchNo == "0000")
@@ -207,6 +203,72 @@
             return resultList;
         }
 
+        /// <summary>
+        /// 单据编号查询中分隔各组的字符（半角逗号、全角逗号）
+        /// </summary>
+        private static readonly char[] SheetNoGroupSeparators = { ',', '，' };
+
+        /// <summary>
+        /// 将查询字符串对应的单据编号条件加入条件列表（没有有效片段时不加条件）
+        /// </summary>
+        /// <typeparam name="TMaster">单据主表类型</typeparam>
+        /// <param name="conditions">条件列表</param>
+        /// <param name="sheetNo">单据编号属性</param>
+        /// <param name="query">单据编号查询的字符</param>
+        private static void AddSheetNoFilter<TMaster>(List<Expression<Func<TMaster, bool>>> conditions, Expression<Func<TMaster, string>> sheetNo, string query)
+        {
+            // The conditions in the list all have to hold, so the alternatives are joined into one
+            // predicate here instead of being added one by one.
+            Expression anyGroup = null;
+            foreach (string[] fragments in SplitSheetNoQuery(query))
+            {
+                //组内的片段必须全部包含
+                Expression allFragments = null;
+                foreach (string fragment in fragments)
+                {
+                    Expression contains = CreateContainsExpression(sheetNo.Body, fragment);
+                    allFragments = allFragments == null ? contains : Expression.AndAlso(allFragments, contains);
+                }
+
+                //各组之间满足其一即可
+                anyGroup = anyGroup == null ? allFragments : Expression.OrElse(anyGroup, allFragments);
+            }
+
+            if (anyGroup != null)
+            {
+                conditions.Add(Expression.Lambda<Func<TMaster, bool>>(anyGroup, sheetNo.Parameters));
+            }
+        }
+
+        /// <summary>
+        /// 拆分单据编号查询字符串，先按逗号分组，组内再按空白拆成片段
+        /// </summary>
+        /// <param name="query">单据编号查询的字符</param>
+        /// <returns>各组的片段（不含空组）</returns>
+        private static List<string[]> SplitSheetNoQuery(string query)
+        {
+            // A null separator array splits on white space. Groups without a fragment, e.g. after a
+            // trailing comma, are dropped because they would otherwise match every sheet.
+            return query.Split(SheetNoGroupSeparators)
+                .Select(g => g.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+                .Where(f => f.Length > 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// 生成“单据编号包含片段”的表达式
+        /// </summary>
+        /// <param name="sheetNo">单据编号属性表达式</param>
+        /// <param name="fragment">需要包含的片段</param>
+        /// <returns>包含判断的表达式</returns>
+        private static Expression CreateContainsExpression(Expression sheetNo, string fragment)
+        {
+            // The fragment is captured like a variable in an ordinary lambda rather than written in
+            // as a constant.
+            Expression<Func<string>> value = () => fragment;
+            return Expression.Call(sheetNo, typeof(string).GetMethod("Contains", new[] { typeof(string) }), value.Body);
+        }
+
         #endregion
     }
 }
